The access-level dialog attaches its Ok and Cancel handlers once, to whatever view model is in DataContext at construction, and never detaches them. PropertyChanged, by contrast, follows DataContext changes, yet it stays attached after the window closes. With a shared view model, every dialog ever opened stays referenced. A later Ok or Cancel then tries to set DialogResult on windows that are already closed. Ok, Cancel and the feedback animation should always follow the current DataContext and be released when the window closes. A DataContext of another type should no longer crash the dialog.

Today the constructor reads DataContext as an AccesslevelDialogViewmodel into a local vm and hooks Ok and Cancel with lambdas that set DialogResult. It then stores the same context in previous and routes PropertyChanged through SubscribeToDataContextChanges. That method implements what its comment calls a pseudo-weak event pattern. The view model is probably a singleton, so the view detaches from the old context and attaches to the new one whenever DataContextChanged fires. The pattern is only half applied. Ok and Cancel never move with DataContext, and nothing releases any of the three subscriptions when the window closes.

The consequence is easy to trace. The dialog is created fresh each time with new AccesslevelDialogView(true). If the view model really is shared, the first dialog leaves its Ok lambda attached after it closes. When a second dialog's view model later raises Ok, both lambdas run. The second one closes the current dialog correctly. The first one sets DialogResult on a window that was closed long ago, which in WPF probably throws InvalidOperationException in the middle of the Ok handler chain. The PropertyChanged handler likewise keeps every closed dialog alive, because the singleton holds a delegate pointing at it. A "LockFeedback" notification then animates the FeedbackLock label of windows nobody can see.

There are two smaller weak points. If DataContext is not an AccesslevelDialogViewmodel, vm is null and the constructor throws a NullReferenceException on the Ok line. The DataContextChanged lambda uses a hard cast to INotifyPropertyChanged, so assigning a context that does not implement it throws InvalidCastException.

I want one mechanism that owns every subscription the view holds on its view model. SubscribeToDataContextChanges already has the right shape: detach from previous, store the new value, attach to it. I extend it so that, besides PropertyChanged, it also adds and removes Ok and Cancel whenever the context is an AccesslevelDialogViewmodel. Removing a delegate requires the same delegate instance. So the lambdas become private methods, HandleOk and HandleCancel, with an object-and-EventArgs signature. The existing lambdas take two arguments and are used as event handlers, so the events are probably EventHandler-shaped. A method group with that signature converts to EventHandler and, through parameter contravariance, to EventHandler<T> as well. That still has to be checked against the view model.

The constructor no longer needs its own vm handling or the priming trick in which previous was set before the first call. previous starts null. The constructor hooks DataContextChanged and Closed, then calls SubscribeToDataContextChanges with DataContext as INotifyPropertyChanged. The initial context now goes through exactly the same path as any later one, and the comment about removing a never-added handler disappears because it no longer describes anything.

For DataContextChanged I replace the lambda with a named HandleDataContextChanged that uses an as-cast. I name it so it can be unhooked, and the as-cast turns a non-notifying context into a plain detach instead of an exception. I deliberately avoid names like OnClosed or OnDataContextChanged. Window already defines a protected OnClosed, and a same-named private overload would be confusing next to the method group conversion.

Closing is handled by HandleClosed. It unhooks DataContextChanged and Closed from the window itself and then calls SubscribeToDataContextChanges(null). That call removes PropertyChanged, Ok and Cancel from whatever previous holds and leaves previous null. After that the view model holds no delegate into the window, so the window can be collected and a later Ok cannot reach it. I considered unsubscribing inside HandleOk and HandleCancel instead, but that would miss closing through the title bar or Alt+F4. Closed covers every route.

An alternative would be to keep the lambdas and store them in fields typed as the event's delegate. That ties the file to the exact delegate type more tightly than method groups do and buys nothing. Another option is WPF's WeakEventManager. It would be heavier, and it would not match the explicit pattern the existing comment commits to.

Edge cases follow from the code. A null DataContext, at construction or later, leaves nothing attached and throws nothing. A context that implements INotifyPropertyChanged but is not the dialog view model gets only PropertyChanged, so the feedback animation still works for it. Swapping from view model A to view model B moves Ok and Cancel to B. Raising Ok on A afterwards does nothing to this window, and raising Ok on B closes it with DialogResult true. One caller-visible difference is intended: a DataContext of a foreign type no longer throws during construction. The dialog simply opens without Ok and Cancel wiring. An animation already queued through BeginInvoke before close may still run once on the closed window's label, which is harmless. The PropertyChanged dispatching itself stays as it is. The file header and the summary on SubscribeToDataContextChanges need updating to describe Ok, Cancel and the release on close.

Two examples show the effect. First, two dialogs open one after the other over the same view model. Under the present lines the first has closed with DialogResult true. When the second raises Ok, the first window's lambda sets DialogResult = true on a closed window and probably throws. Under the new lines the first window's HandleClosed has already removed its HandleOk, so only the second window reacts and closes with true. Second, DataContext is set to null on an open dialog and the old view model then raises "LockFeedback". Today PropertyChanged is removed but Ok and Cancel remain, so an Ok would still close the window. With the new lines nothing is attached, and neither the animation nor Ok reaches the window.

A test should pin down several things. It should check that after Close the view model's Ok, Cancel and PropertyChanged no longer invoke anything on the window. It should check that after a DataContext swap, only the new view model's Ok sets DialogResult. And it should check that constructing the view with a non-dialog or null DataContext does not throw.

@@ -1,8 +1,9 @@
 /*
  * A dialog window that closes with DialogResult true or false when its view model raises Ok or
  * Cancel. Each time the view model reports a "LockFeedback" change, it fades in the FeedbackLock
- * label. The field previous holds the one context whose PropertyChanged is subscribed, and that
- * subscription moves whenever DataContextChanged fires. Notifications from other threads are sent
+ * label. The field previous holds the one context whose PropertyChanged, Ok and Cancel are
+ * subscribed; those subscriptions move whenever DataContextChanged fires and are all released
+ * when the window closes. Notifications from other threads are sent
  * to the application dispatcher before the label is animated.
  */
 using TellaRio.ViewModels;
@@ -27,23 +28,45 @@
         {
             this.InitializeComponent();
 
-            AccesslevelDialogViewmodel vm = this.DataContext as AccesslevelDialogViewmodel;
+            // The initial context goes through the same path as any later one, so Ok, Cancel and
+            // PropertyChanged always follow the current DataContext; closing releases all of them.
+            this.DataContextChanged += this.HandleDataContextChanged;
+            this.Closed += this.HandleClosed;
+            this.SubscribeToDataContextChanges(this.DataContext as INotifyPropertyChanged);
+        }
 
-            // Setting DialogResult closes a window opened with ShowDialog, so raising Ok or Cancel
-            // in the view model ends the dialog.
-            vm.Ok += (o, e) => this.DialogResult = true;
-            vm.Cancel += (o, e) => this.DialogResult = false;
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            this.SubscribeToDataContextChanges(args.NewValue as INotifyPropertyChanged);
+        }
 
-            // Because previous already holds the initial context, the first call below removes a
-            // handler that was never added, which does nothing, and then adds it once.
-            previous = (INotifyPropertyChanged)this.DataContext;
-            this.DataContextChanged += (sender, args) => this.SubscribeToDataContextChanges((INotifyPropertyChanged)args.NewValue);
-            this.SubscribeToDataContextChanges(previous);
+        // Setting DialogResult closes a window opened with ShowDialog, so raising Ok or Cancel
+        // in the view model ends the dialog.
+        private void HandleOk(object sender, EventArgs e)
+        {
+            this.DialogResult = true;
+        }
+
+        private void HandleCancel(object sender, EventArgs e)
+        {
+            this.DialogResult = false;
         }
 
         /// <summary>
-        /// Detaches from the old context first, so a replaced view model stops calling into this
-        /// window; a null context leaves nothing attached.
+        /// Once closed, the window detaches from its view model, so a shared view model neither
+        /// keeps it alive nor sets DialogResult on it later.
+        /// </summary>
+        private void HandleClosed(object sender, EventArgs e)
+        {
+            this.DataContextChanged -= this.HandleDataContextChanged;
+            this.Closed -= this.HandleClosed;
+            this.SubscribeToDataContextChanges(null);
+        }
+
+        /// <summary>
+        /// Detaches PropertyChanged, Ok and Cancel from the old context first, so a replaced view
+        /// model stops calling into this window; a null context leaves nothing attached. Ok and
+        /// Cancel are only wired when the context is an AccesslevelDialogViewmodel.
         /// </summary>
         private void SubscribeToDataContextChanges(INotifyPropertyChanged viewModel)
         {
@@ -51,12 +74,22 @@
             if (this.previous is not null)
             {
                 this.previous.PropertyChanged -= this.PropertyChanged;
+                if (this.previous is AccesslevelDialogViewmodel previousDialog)
+                {
+                    previousDialog.Ok -= this.HandleOk;
+                    previousDialog.Cancel -= this.HandleCancel;
+                }
             }
 
             this.previous = viewModel;
             if (viewModel is not null)
             {
                 viewModel.PropertyChanged += this.PropertyChanged;
+                if (viewModel is AccesslevelDialogViewmodel dialog)
+                {
+                    dialog.Ok += this.HandleOk;
+                    dialog.Cancel += this.HandleCancel;
+                }
             }
         }
 
